A `TDeformingData` that wraps null silently loses every value assigned to it. Setting `Angle`, `Angle2`, `Cambering` or `Shortening` raises no error, yet reading the property back gives 0. A caller who sets a camber on a part without deforming data therefore believes the value was taken.

Assigned values should be kept in that case too: all four should read back, and the wrapper should hold real Tekla data from the first assignment on. Reading alone must leave an empty wrapper empty and still return 0. Wrappers around an existing Tekla object must behave as they do now.

The wrapper has two states. When `obj` holds a Tekla `DeformingData`, each property reads and writes straight through to it. When `obj` is null, each getter returns `0d`, and each setter tests `obj != null` and skips the assignment. The comment in the `Angle` setter says outright that such writes are dropped without error, so this is how the class is meant to work today, but it is a poor contract for something that looks like a plain set of numbers.

The null state is easy to reach. The part wrapper builds its result with `new TDeformingData(...)` around the part's own `DeformingData` and does not test that value first, so a part with none gives an empty wrapper. The caller receives a normal, non-null object and has no hint that its setters are inert.

Take `new TDeformingData(null)` and assign `Cambering = 12.5`. Under the present lines the condition in the setter is false, nothing is stored, and reading `Cambering` gives 0. Under the new lines the setter first puts a fresh Tekla `DeformingData` into `obj` and then stores 12.5 in it, so the getter finds a non-null `obj` and returns 12.5. For a wrapper around an existing object whose `Angle` is 5, assigning 7 changes that same object to 7 both before and after, because the creation step runs only when `obj` is null.

I considered throwing from the setters instead. That would end the silence, but code that assigns all four values without checking anything runs today and would start to fail, and the caller would still have no way to record the deformation through the wrapper it was given. I also considered keeping the values in four fields until a Tekla object turns up. That makes two sources for the same numbers, and something would have to copy them across later. Creating the backing object on demand avoids both, and the parameterless constructor already creates one in exactly this way, so the class needs nothing from the library that it does not use already.

Creation has to stay out of the getters. If reading `Angle` created an object, merely inspecting a part would turn "no deforming data" into "deforming data with default values", and anything that later looks at `obj` could no longer tell the difference. So the getters keep their null test and their `0d`, and only the setters go through the creating path. I make that path a method, `GetOrCreateTeklaData`, and not a property, because it has a side effect and its name should say so.

The cast to the full Tekla type name is spelled out twice per property, eight times in all. Since every setter changes anyway, I put the cast in one private property, `TeklaData`, and let the getters and the creating method share it. It holds no copy of its own and casts `obj` on each use. That matters because `obj` can now change from null to an object during the wrapper's life, and a cached typed reference could go stale. It also means that this serializable class gains no new field.

Assigning 0 to an empty wrapper deserves a decision. I let it create the object like any other value. Skipping zeros would make the result depend on the order of assignments, and an explicit 0 is a legitimate value. After the first write, the three properties that were not assigned return whatever a new Tekla `DeformingData` starts with, which is probably 0. In any case it is the same starting point that the parameterless constructor gives.

There is one limit that the comments should state plainly. The object created on the first write belongs to the wrapper, and the place that supplied the null is not updated. For a part this means that the wrapper probably has to be assigned back to it before the value reaches the model, and how the part wrapper treats such an assignment still has to be checked. Even so, the wrapper then carries something worth assigning, whereas today it would still carry null.

The object constructor keeps its contract about types. It performs no check, and a non-null object of another type still causes an `InvalidCastException` at the first property access, because both the getters and the setters reach the cast in `TeklaData`. Its documentation only needs to say what a null argument now leads to. The header comment and the comment in the `Angle` setter both describe the dropped writes, so they have to change as well, while the note in the `Angle` getter about the ambiguous zero remains true.

A test should wrap null, read all four properties, and check that each returns 0 and that `obj` is still null, if the test can reach it. It should then assign four different values and read all four back, which would also catch a setter that writes to the wrong property or replaces the object on every write. A separate case should wrap an existing `DeformingData`, assign through the wrapper, and check that the original instance has changed. A last one should pass an unrelated object and expect `InvalidCastException` from both a read and a write.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Tekla Structures DeformingData held in obj. The four double properties read and write
- * straight through to it; while obj is null, the getters return 0 and the setters do nothing. The
- * parameterless constructor creates a new Tekla DeformingData, and the object constructor wraps an
- * existing one.
+ * straight through to it. While obj is null the wrapper is empty: the getters return 0 and leave it
+ * empty, and the first setter call creates a Tekla DeformingData to hold the value. That new object
+ * belongs to this wrapper only; whatever supplied the null is not updated. The parameterless
+ * constructor creates a new Tekla DeformingData, and the object constructor wraps an existing one.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -12,6 +13,28 @@
     [Serializable]
     public class TDeformingData : QuavoRio.Api.Model.TDeformingData
     {
+        /// <summary>
+        /// The wrapped Tekla object, or null while this wrapper is empty.
+        /// </summary>
+        private global::Tekla.Structures.Model.DeformingData TeklaData
+        {
+            get
+            {
+                return (global::Tekla.Structures.Model.DeformingData)obj;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapped Tekla object for writing, and creates it first if this wrapper is
+        /// empty. Only setters may call this, so that reading never fills an empty wrapper.
+        /// </summary>
+        private global::Tekla.Structures.Model.DeformingData GetOrCreateTeklaData()
+        {
+            if (obj == null)
+                obj = new global::Tekla.Structures.Model.DeformingData();
+            return TeklaData;
+        }
+
         public override double Angle
         {
             get
@@ -20,14 +43,14 @@
                 // the getter doesn't tell the two apart.
                 if (obj == null)
                     return 0d;
-                return ((global::Tekla.Structures.Model.DeformingData)obj).Angle;
+                return TeklaData.Angle;
             }
 
             set
             {
-                // Writes to a wrapper with no backing object are dropped without error.
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.DeformingData)obj).Angle = value;
+                // The first write to a wrapper with no backing object gives it one, even if the
+                // value is zero.
+                GetOrCreateTeklaData().Angle = value;
             }
         }
 
@@ -37,13 +60,12 @@
             {
                 if (obj == null)
                     return 0d;
-                return ((global::Tekla.Structures.Model.DeformingData)obj).Angle2;
+                return TeklaData.Angle2;
             }
 
             set
             {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.DeformingData)obj).Angle2 = value;
+                GetOrCreateTeklaData().Angle2 = value;
             }
         }
 
@@ -53,13 +75,12 @@
             {
                 if (obj == null)
                     return 0d;
-                return ((global::Tekla.Structures.Model.DeformingData)obj).Cambering;
+                return TeklaData.Cambering;
             }
 
             set
             {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.DeformingData)obj).Cambering = value;
+                GetOrCreateTeklaData().Cambering = value;
             }
         }
 
@@ -69,13 +90,12 @@
             {
                 if (obj == null)
                     return 0d;
-                return ((global::Tekla.Structures.Model.DeformingData)obj).Shortening;
+                return TeklaData.Shortening;
             }
 
             set
             {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.DeformingData)obj).Shortening = value;
+                GetOrCreateTeklaData().Shortening = value;
             }
         }
 
@@ -85,7 +105,8 @@
         }
         /// <summary>
         /// There is no type check, so obj must be null or a Tekla DeformingData; otherwise the
-        /// first property access throws InvalidCastException.
+        /// first property access throws InvalidCastException. A null obj gives an empty wrapper,
+        /// which gets a Tekla DeformingData of its own on the first write.
         /// </summary>
         public TDeformingData(object obj)
             : base(obj)
